On the order-dispatch screen, leaving one line out of the dispatch means opening the quantity dialog and typing 0. Putting the line back means reopening the dialog and retyping the ordered amount, which the operator has to remember. On a handheld this is slow and easy to get wrong. Operators need a single key, and a matching button, that marks the selected line as "not dispatched" and, pressed again, restores the ordered quantity. Skipped lines must still behave as they do today: nothing is posted for them and they remain open for later.

The grid lists each open line with its ordered quantity and the quantity to dispatch. `quantaviar` starts as a copy of `quantidade`. The only way to change it is `butQuantidade_Click`, which opens `formEncomendasInsQuantidade` with the current value and writes the result back with `SetValorColuna("quantaviar", ..., -1)`. Finalizing already treats any line whose `quantaviar` is 0 or less as skipped: it `continue`s before posting, never sets `estado_pda=1`, and so the line shows up again after the reload. The mechanism exists. The way to reach it is awkward.

Skipping a line takes three steps: open the dialog, type 0, confirm. Undoing a skip is worse. The dialog opens with 0 as its starting value, so the operator must know and type the ordered amount, even though it is sitting in the `quantidade` column of the same row. There is no keypad shortcut for either action. Every other action on this screen has one: 1, 2, 0 and Escape in `formEncomendasIns_KeyUp`.

I want a new action on the digit 3 and on a new top-row button labelled "3 - Não aviar". It toggles the selected line. If `quantaviar` is above zero, it becomes 0. Otherwise it is reset to that row's `quantidade`. This reuses the row-addressing that `butQuantidade_Click` already uses: `GetValorColuna(..., -1)` for the current row, `drdouble` for conversion, and the same `Rows.Count > 1` guard so an empty grid does nothing. Like the quantity dialog, it touches only the grid and writes nothing to the database.

I considered adding a "skip" choice inside the quantity dialog. That dialog belongs to another form and only returns a number, so the toggle would still need code here and would cost the operator an extra screen. I also considered a separate flag per line. That would mean a new hidden column and a second test in the finalize loop, even though `quant <= 0` already expresses "skip" there. Keeping 0 as the only marker means finalizing, reloading and the comments around them stay exactly as they are.

Here is one example. A row has `quantidade` 5 and `quantaviar` 5. Today, skipping it takes the dialog plus typing 0. With the new key, pressing 3 sets `quantaviar` to 0, and finalizing skips it, leaving the line open. Pressing 3 again sets it back to 5. In a second example the operator has typed a partial 3 out of 5. Pressing 3 sets 0, and pressing 3 again gives 5, not 3. The restore always means "the ordered quantity", and I accept that because it is the value shown on the row. A line whose `quantidade` is 0 just stays at 0.

The top row currently fills the 318-pixel width with three buttons at x 0, 128 and 246. A fourth button means narrowing them. I keep the existing captions and order them by key number left to right. `butQuantidade` goes to width 96. `butFinalizar` moves to x 98 with width 78. The new button sits at x 178 with width 88. `butSair` moves to x 268 with width 50. All keep height 20 at y 3. The new control needs a field, creation in `InitializeComponent`, a `Click` hookup, a `TabIndex` of 4 so the existing indices stay untouched, and a `Controls.Add`.

Nothing callers use changes. The constructor, `ActivaLock` and `CloseLock` keep their signatures and behaviour, and the test and list screens that create this form still compile unchanged.

A test should open the form on an order with lines and invoke the new action on the first row. It should check that `quantaviar` becomes 0, that invoking it again restores `quantidade`, and that finalizing after one toggle leaves that line with `estado_pda` still 0 while the other lines are marked. It should also check that the action does nothing when the grid has only the header row.

@@ -47,6 +47,7 @@
         private System.Windows.Forms.Button butQuantidade;
         private System.Windows.Forms.Button butFinalizar;
         private System.Windows.Forms.Button butSair;
+        private System.Windows.Forms.Button butNaoAviar;
         private System.Windows.Forms.Label labelEncomenda;
 
         public formEncomendasIns(string numenc, string cliente, int numregisto)
@@ -167,6 +168,7 @@
             {
                 case Keys.D1: { butQuantidade_Click(new object(), new System.EventArgs()); break; }
                 case Keys.D2: { butFinalizar_Click(new object(), new System.EventArgs()); break; }
+                case Keys.D3: { butNaoAviar_Click(new object(), new System.EventArgs()); break; }
                 case Keys.D0: { butSair_Click(new object(), new System.EventArgs()); break; }
                 case Keys.Escape: { butSair_Click(new object(), new System.EventArgs()); break; }
             }
@@ -186,6 +188,25 @@
                     m_gridLinhas.SetValorColuna("quantaviar", formQuant.evalQuantidade.Val, -1);
                 }
                 formQuant.Dispose();
+                gridLinhas.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Alterna a linha seleccionada entre não aviar (0) e a quantidade encomendada.
+        /// </summary>
+        private void butNaoAviar_Click(object sender, System.EventArgs e)
+        {
+            // Row 0 is the header, so a count above 1 means there is at least one line to toggle.
+            if (gridLinhas.Rows.Count > 1)
+            {
+                cDiversos d = new cDiversos();
+                // A line at 0 is skipped by finalizing and stays open. Toggling it again restores
+                // the ordered quantity, not any partial value typed before. Only the grid changes.
+                if (d.drdouble(m_gridLinhas.GetValorColuna("quantaviar", -1)) > 0)
+                    m_gridLinhas.SetValorColuna("quantaviar", 0.0, -1);
+                else
+                    m_gridLinhas.SetValorColuna("quantaviar", d.drdouble(m_gridLinhas.GetValorColuna("quantidade", -1)), -1);
                 gridLinhas.Focus();
             }
         }
@@ -371,6 +392,7 @@
             this.butQuantidade = new System.Windows.Forms.Button();
             this.butFinalizar = new System.Windows.Forms.Button();
             this.butSair = new System.Windows.Forms.Button();
+            this.butNaoAviar = new System.Windows.Forms.Button();
             this.labelEncomenda = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
@@ -394,7 +416,7 @@
             this.butQuantidade.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
             this.butQuantidade.Location = new System.Drawing.Point(0, 3);
             this.butQuantidade.Name = "butQuantidade";
-            this.butQuantidade.Size = new System.Drawing.Size(113, 20);
+            this.butQuantidade.Size = new System.Drawing.Size(96, 20);
             this.butQuantidade.TabIndex = 1;
             this.butQuantidade.Text = "1 - Quantidade";
             this.butQuantidade.Click += new System.EventHandler(this.butQuantidade_Click);
@@ -402,19 +424,29 @@
             // butFinalizar
             //
             this.butFinalizar.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-            this.butFinalizar.Location = new System.Drawing.Point(128, 3);
+            this.butFinalizar.Location = new System.Drawing.Point(98, 3);
             this.butFinalizar.Name = "butFinalizar";
-            this.butFinalizar.Size = new System.Drawing.Size(104, 20);
+            this.butFinalizar.Size = new System.Drawing.Size(78, 20);
             this.butFinalizar.TabIndex = 2;
             this.butFinalizar.Text = "2 - Finalizar";
             this.butFinalizar.Click += new System.EventHandler(this.butFinalizar_Click);
             //
+            // butNaoAviar
+            //
+            this.butNaoAviar.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.butNaoAviar.Location = new System.Drawing.Point(178, 3);
+            this.butNaoAviar.Name = "butNaoAviar";
+            this.butNaoAviar.Size = new System.Drawing.Size(88, 20);
+            this.butNaoAviar.TabIndex = 4;
+            this.butNaoAviar.Text = "3 - Não aviar";
+            this.butNaoAviar.Click += new System.EventHandler(this.butNaoAviar_Click);
+            //
             // butSair
             //
             this.butSair.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-            this.butSair.Location = new System.Drawing.Point(246, 3);
+            this.butSair.Location = new System.Drawing.Point(268, 3);
             this.butSair.Name = "butSair";
-            this.butSair.Size = new System.Drawing.Size(72, 20);
+            this.butSair.Size = new System.Drawing.Size(50, 20);
             this.butSair.TabIndex = 3;
             this.butSair.Text = "0 - Sair";
             this.butSair.Click += new System.EventHandler(this.butSair_Click);
@@ -434,6 +466,7 @@
             this.ClientSize = new System.Drawing.Size(320, 240);
             this.ControlBox = false;
             this.Controls.Add(this.labelEncomenda);
+            this.Controls.Add(this.butNaoAviar);
             this.Controls.Add(this.butSair);
             this.Controls.Add(this.butFinalizar);
             this.Controls.Add(this.butQuantidade);
